The filtered collection repeats its own bookkeeping. Showing or hiding an item is written out step by step both when an item is re-tested and when a source item is replaced, although the class already has methods for those steps. The diagnostic text for a failed insertion and a failed removal is also assembled twice, nearly word for word. A fix to one copy can easily miss the others. Please leave each of these in a single place. Events, indexes, their order, exception types and message texts must all stay exactly as they are.

There are two kinds of repetition here, and both concern changing the visible list. The first is the sequence of building the event arguments, altering the list and raising the event. The second is the report composed when altering the list fails with an ArgumentOutOfRangeException. I treat them as one job, because in both cases the same step on the visible list is spelled out at several points that have to agree.

CheckFilter has the sequence twice. When an item is not visible and the filter accepts it, the code takes a position from GetNewItemIndex, builds Add arguments, calls Insert and then OnCollectionChanged. When a visible item is refused, it takes the position from items.IndexOf, builds Remove arguments, calls RemoveAt and raises. The replace handling repeats both: an Add for newItem at newIndex when only the new item passes, and a Remove for oldItem at oldIndex when only the old one did.

The class already has AddAndRaiseEvents and RemoveAndRaiseEvents, which take a source index, a view index and an item. Those are exactly the values at hand in all four branches, so I call them instead of writing a third form. What I have to confirm in them is the order: arguments built first, list altered second, event raised last. That order matters, because subscribers probably read the collection from inside the event and expect it to match the arguments already.

Take a source of a, b, c where a and c are visible and b starts to pass the filter. GetNewItemIndex should give 1 for it. Today CheckFilter builds Add arguments for b at 1, inserts b at 1 and raises the event. With the shared method the same 1 is passed along with b and the same source index, so subscribers get one Add for b at 1. If b later fails, items.IndexOf gives 1 and the outcome is one Remove for b at 1, before and after. GetNewItemIndex is still evaluated before anything is inserted, because it is an argument of the call.

In the replace handling I keep the conditions and the two computed positions where they are, and swap only the bodies of the two branches. The Add branch goes on passing args.NewStartingIndex as the source position and the Remove branch args.OldStartingIndex. These values appear to matter only for the failure report, yet mixing them up would make that report misleading, so they deserve attention. The early return in the Add branch stays too, otherwise control would run on into the check for the old item.

The two catch blocks are a heavier copy. Each creates a StringBuilder, writes an empty line, a caption, the type argument, the index and the source index, calls CollectItemsInformation, writes a closing caption and throws a new ArgumentOutOfRangeException that carries the caught one. Only the captions differ. I move the composition into one private method that takes both captions, the two indexes and the caught exception, and returns the new exception.

The captions need care. For a removal, the opening and closing text are identical. For an addition they are not: the opening says "Failed to add element to DROC" while the closing says "Failed to add element DROC", without the "to". It is tempting to pass one caption and use it at both ends, but that would alter the message of a failed addition. Somebody may search logs for that text, so I pass the opening and closing captions separately and leave the oddity alone.

For a failed addition with index 5 and source index 7, the message today has the opening caption, the type line, "Index: 5", "Index in source collection: 7", whatever CollectItemsInformation adds, and the closing caption followed by an empty line. The new method appends the same pieces in the same order, so the text is the same character for character. I let it return the exception and keep the throw inside each catch block. The compiler then still sees that the block ends in a throw, and the stack trace still starts at the operation that failed.

I considered going further and folding insertion and removal into one method that takes a delegate for the list operation. That would also merge the two try blocks, but it would add a closure to every change of the list and make the plain path harder to read, for very little gain. I also leave alone the branch where both items pass the filter, since it presumably raises a Replace and has no twin.

Callers should notice nothing. EmployeeModel derives HaveVisibleAttendances from Count being above zero, and NewDocumentCreationModel asks Count and Contains, and both depend only on which items are visible. A test should pin down the action, item and index of the event for an item that starts and stops passing, and for a replacement where only one of the two items passes, while checking that the collection already matches inside the handler. The failure text is hard to reach through public members, so comparing the captions and their order by reading is probably the practical check there.

@@ -283,19 +283,13 @@
             // fails is removed. Any other case changes nothing.
             if (!contains && filter(item))
             {
-                var index = GetNewItemIndex(souceIndex);
-                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index);
-                Insert(souceIndex, index, item);
-                OnCollectionChanged(args);
+                AddAndRaiseEvents(souceIndex, GetNewItemIndex(souceIndex), item);
                 return;
             }
 
             if (contains && !filter(item))
             {
-                var oldIndex = items.IndexOf(item);
-                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, oldIndex);
-                RemoveAt(souceIndex, oldIndex);
-                OnCollectionChanged(args);
+                RemoveAndRaiseEvents(souceIndex, items.IndexOf(item), item);
             }
         }
 
@@ -435,17 +429,13 @@
 
             if (newContains)
             {
-                var localArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem, newIndex);
-                Insert(args.NewStartingIndex, newIndex, newItem);
-                OnCollectionChanged(localArgs);
+                AddAndRaiseEvents(args.NewStartingIndex, newIndex, newItem);
                 return;
             }
 
             if (oldContains)
             {
-                var localArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, oldIndex);
-                RemoveAt(args.OldStartingIndex, oldIndex);
-                OnCollectionChanged(localArgs);
+                RemoveAndRaiseEvents(args.OldStartingIndex, oldIndex, oldItem);
             }
         }
 
@@ -600,21 +590,8 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                var exsb = new StringBuilder();
-                exsb.AppendLine()
-                     .AppendLine("----Failed to add element to DROC----")
-                     .AppendFormat("DROC type argument: {0}", typeof(T))
-                     .AppendLine()
-                     .AppendFormat("Index: {0}", index)
-                     .AppendLine()
-                     .AppendFormat("Index in source collection: {0}", indexInSource)
-                     .AppendLine();
-
-                CollectItemsInformation(exsb);
-
-                exsb.AppendLine("----Failed to add element DROC----").AppendLine();
-
-                throw new ArgumentOutOfRangeException(exsb.ToString(), ex);
+                throw CreateIndexException(
+                    "----Failed to add element to DROC----", "----Failed to add element DROC----", indexInSource, index, ex);
             }
         }
 
@@ -627,22 +604,29 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                var exsb = new StringBuilder();
-                exsb.AppendLine()
-                     .AppendLine("----Failed to remove element from DROC----")
-                     .AppendFormat("DROC type argument: {0}", typeof(T))
-                     .AppendLine()
-                     .AppendFormat("Index: {0}", index)
-                     .AppendLine()
-                     .AppendFormat("Index in source collection: {0}", indexInSource)
-                     .AppendLine();
-
-                CollectItemsInformation(exsb);
-
-                exsb.AppendLine("----Failed to remove element from DROC----").AppendLine();
-
-                throw new ArgumentOutOfRangeException(exsb.ToString(), ex);
-            }
+                throw CreateIndexException(
+                    "----Failed to remove element from DROC----", "----Failed to remove element from DROC----", indexInSource, index, ex);
+            }
+        }
+
+        private ArgumentOutOfRangeException CreateIndexException(
+            string header, string footer, int indexInSource, int index, ArgumentOutOfRangeException ex)
+        {
+            var exsb = new StringBuilder();
+            exsb.AppendLine()
+                 .AppendLine(header)
+                 .AppendFormat("DROC type argument: {0}", typeof(T))
+                 .AppendLine()
+                 .AppendFormat("Index: {0}", index)
+                 .AppendLine()
+                 .AppendFormat("Index in source collection: {0}", indexInSource)
+                 .AppendLine();
+
+            CollectItemsInformation(exsb);
+
+            exsb.AppendLine(footer).AppendLine();
+
+            return new ArgumentOutOfRangeException(exsb.ToString(), ex);
         }
 
         private void CollectItemsInformation(StringBuilder exsb)
